Month-day text is only recognised when both parts have two digits, so 03/15 and 0315 pass while 3/15, 12/5 and 3/5 are refused. People filtering by birthday commonly type the short form, and it should count as a valid month and day.

Please accept one-digit months and days when a slash separates them. When such text is formatted, it should come out with two digits in each part, so 3/5 becomes 03/05 and later steps see a single layout. Short text without a slash stays invalid because it is ambiguous. Everything accepted today must give the same results.

ValidMonthDayString knows exactly two shapes: four digits in a row, or five characters with a slash at index 2 and four digits elsewhere. Both demand a leading zero for the early months and the early days. A person who types 3/15 means the same thing as 03/15, yet the first is refused purely because of its length. Nothing about the month or the day is wrong in that text.

Take 3/5 through the present lines. The digits extracted from it are 35, which differ from the full text, so the four-digit shape does not apply. The text is three characters long, so the slash shape does not apply either, and foundMatch stays false. FormatMonthDay is no help: it sees that a slash is already there and hands 3/5 back unchanged. So the short form is neither accepted nor turned into something acceptable.

Both methods have to move together. The birthday filter validates its two texts and formats the ones that pass, so if validation alone became more lenient, a text such as 3/5 would travel onward in a layout that has never come out of that path before. Whatever consumes it probably expects five characters with the slash in the middle. Producing 03/05 at formatting time keeps that expectation true, and the consumer needs no change.

I considered adding more shape tests next to the existing two, one for each combination of one and two digits. That would also force the fixed Substring calls at the end to change, because they assume that the month is the first two digits and the day the next two. Padding the text first is simpler: 3/5 becomes 03/05 before any test runs, the existing slash shape matches it, and the Substring calls still cut in the right places. The same helper, PadMonthDay, then serves FormatMonthDay, so the two methods cannot disagree about what a short form is.

PadMonthDay should be cautious. It pads only when there is exactly one slash, each side is one or two digits, and ValidMonthText and ValidDayText accept the parts. Anything else comes back as typed. That way FormatMonthDay pads only text that really is a month and a day, and 3/45 still returns 3/45. A text already in full form, like 03/15, passes through the padding and comes out identical. The digit test is needed as well as the range checks, because those probably parse their text as a number and could tolerate a sign or a stray space that should not count as a month-day.

Text without a slash needs a firm line. Something like 111 could be 1 November or 11 January, so there is no honest way to pad it, and it stays invalid. FormatMonthDay also keeps its current treatment of such text: it inserts the slash at index 2 and stops there. I put the padding in an else branch for that reason. If it ran after the insertion, 115 would turn from 11/5 into 11/05, a result nobody asked for, and it would dress up a guess as a proper date.

With the new lines, 3/5 is padded to 03/05 at the top of ValidMonthDayString. The digits are then 0305, the text has five characters with the slash at index 2, and the two halves 03 and 05 go to the range checks and pass. FormatMonthDay returns 03/05 for the same input. For 12/5 the outcome is likewise valid, formatted as 12/05, while 0315 is still valid and still becomes 03/15.

The day is checked only against 1 to 31, not against the month. I leave that alone: 02/31 passes now, so 2/31 has to pass too, or the two spellings of one value would behave differently. A stricter rule might also trouble somebody who uses such a day as the upper end of a range. The comment there should mention both spellings. The comment about the accepted shapes needs the third form, and the header should say where short forms are handled.

Null input deserves a moment's care. ValidMonthDayString currently reaches a LINQ call on its argument first, which throws ArgumentNullException for null. PadMonthDay begins by counting slashes with LINQ, so the same exception type arises. FormatMonthDay still calls Contains first, so nothing shifts there either. Empty text contains no slash and is returned untouched by the helper, so validation continues to refuse it.

A test should pin 3/5, 3/15 and 12/5 as valid with their formatted results, and 0315 and 03/15 as before. It should also hold 315, 3/, /5, 3//5 and 3/45 as invalid, and check that formatting 3/45 leaves it alone and 115 still gives 11/5. One thing remains to be checked outside these methods: whether the birthday input boxes restrict typing in a way that stops a short form from arriving at all.

@@ -4,7 +4,8 @@
  * it fixes the clock for every caller in the process until it is set back to null.
  * GetYearDifference uses CreateDateWithLeapYearConsideration to line up day-of-year numbers across
  * leap and non-leap years. ValidMonthDayString relies on ValidMonthText and ValidDayText for its
- * range checks.
+ * range checks. ValidMonthDayString and FormatMonthDay both use PadMonthDay, so a short form such
+ * as 3/5 is accepted by the one and written as 03/05 by the other.
  */
 using System;
 using System.Linq;
@@ -100,13 +101,20 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Accepts a month and day as 0315, 03/15 or, with one-digit parts, 3/15, 12/5 and 3/5.
+        /// Short text without a slash is refused, since 111 could be 1/11 or 11/1.
+        /// </summary>
         public static bool ValidMonthDayString(string monthDayString)
         {
+            // One-digit parts are padded first, so 3/5 goes through the checks below as 03/05.
+            monthDayString = PadMonthDay(monthDayString);
+
             string justNumbers = new String(monthDayString.Where(char.IsDigit).ToArray());
             bool foundMatch = false;
 
-            // Two shapes are accepted: four digits such as 0315, or five characters with a slash
-            // at index 2 and four digits elsewhere, such as 03/15.
+            // After padding, two shapes are left to accept: four digits such as 0315, or five
+            // characters with a slash at index 2 and four digits elsewhere, such as 03/15.
             if (monthDayString.Equals(justNumbers))
                 if (monthDayString.Length.Equals(4))
                     foundMatch = true;
@@ -116,12 +124,19 @@
                     if (justNumbers.Length.Equals(4))
                         foundMatch = true;
 
-            // The day is checked only against 1 to 31, not against the month, so 02/31 passes.
+            // The day is checked only against 1 to 31, not against the month, so 02/31 and 2/31
+            // both pass.
             if (foundMatch)
                 foundMatch = ValidMonthText(justNumbers.Substring(0, 2))
                                         && ValidDayText(justNumbers.Substring(2, 2));
 
             return foundMatch;
+        }
+
+        private static bool IsOneOrTwoDigits(string text)
+        {
+            return (text.Length.Equals(1) || text.Length.Equals(2))
+                && text.All(char.IsDigit);
         }
 
         public static bool ValidMonthText(string monthText)
@@ -146,13 +161,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a valid month and day as two digits, a slash and two digits, such as 03/05.
+        /// </summary>
         public static string FormatMonthDay(string birthdayFrom)
         {
             // A slash is inserted at index 2 when there is none, turning 0315 into 03/15. A string
-            // shorter than two characters makes Insert throw.
+            // shorter than two characters makes Insert throw. Text that already has a slash only
+            // gets its missing zeros, turning 3/5 into 03/05.
             if (!birthdayFrom.Contains("/"))
                 birthdayFrom = birthdayFrom.Insert(2, "/");
+            else
+                birthdayFrom = PadMonthDay(birthdayFrom);
             return birthdayFrom;
+        }
+
+        /// <summary>
+        /// Pads the month and the day to two digits each. Text that is not a valid month and day
+        /// around a single slash is returned as it was given.
+        /// </summary>
+        private static string PadMonthDay(string monthDayString)
+        {
+            if (monthDayString.Count(c => c.Equals('/')) != 1)
+                return monthDayString;
+
+            string[] parts = monthDayString.Split('/');
+            string monthText = parts[0];
+            string dayText = parts[1];
+
+            if (!IsOneOrTwoDigits(monthText) || !IsOneOrTwoDigits(dayText))
+                return monthDayString;
+            if (!ValidMonthText(monthText) || !ValidDayText(dayText))
+                return monthDayString;
+
+            return monthText.PadLeft(2, '0') + "/" + dayText.PadLeft(2, '0');
         }
     }
 }
